The way straight and prefab walls are prepared for export is hard to maintain. The rule that a wall with sub-walls becomes one piece per sub-wall is spelled out separately for each wall kind, each with its own fallback. Every straight piece is filed by hand in three collections, twice over. The split into entries of ten relies on a rounding call that does nothing, plus a separate tail case. Please restructure this so each rule lives in one place. The exported JSON must stay exactly the same: same entry IDs, order, grouping and contents.

The wall section of ParseChildren mixes two questions: what pieces a wall is made of, and what is done with each piece. A wall with a non-empty subWallList is exported as its sub-walls, and a wall without any is exported as itself. That rule is written once for straight walls and again for prefab walls, each time as an if and else whose two arms do the same work on a different object.

The straight branch pays most for this. Each arm builds a StraightWall, adds it to straightWallList, then adds it to the right map and the left map through the indexer. That makes four calls that have to stay in step, written twice. If someone changes how a piece is filed and touches only the sub-wall arm, walls without sub-walls silently drift away from the rest, and nothing in the structure would reveal it.

There is also a setup step that the filing depends on. Before any piece is built, both maps are checked for the wall's texture IDs and given empty lists, because the indexer further down would throw without them. The existing comment has to explain this dependency, which tells me the two halves belong together: finding or starting the list and adding the piece are one operation.

SplitToExportWallInfo has a different kind of awkwardness. It calls Mathf.CeilToInt on wallList.Count / subListSupply, but both operands are integers, so the division has already truncated before the ceiling sees it. The name suggests a count that includes the partial chunk, while the value is only the number of full chunks. The result is correct only because a separate remainder block writes the tail. Anyone who "fixes" the division to a float one would make the loop ask GetRange for ten walls where fewer remain.

So I want three things: one place that answers what pieces a wall has, one place that files a piece under a texture, and one loop that covers full and partial chunks alike. For the first I add GetWallPieces, which copies subWallList into a new list and adds the wall itself when that copy is empty. The copy matters. Adding the wall to its own subWallList would alter the scene object during an export, and a second export would then see a sub-wall that never existed.

For the second I add FileWallPiece, which takes one side's map, a texture bundle ID and a piece. It uses TryGetValue, starts a list if there is none, and appends. The straight branch then becomes a single loop over the pieces: build the StraightWall, add it to straightWallList, file it on the right, file it on the left. The textures are still read once from the parent wall, not from the sub-wall, so the grouping rule is unchanged, and I keep a comment saying so.

I considered going further and wrapping each side in a small class holding its map, its name and its sub-mesh index. That would tidy the export side too, but it adds a type for only two instances, while the body mesh still needs the flat list of all pieces and has no per-texture grouping. Keeping the two dictionaries and straightWallList as they are gives most of the benefit and leaves the code that reads them alone. I also considered merging the straight and prefab branches into one loop, but they do different things with a piece: one files it, the other passes it to AddChild. Only the choice of pieces is really shared.

Order is the main thing to protect, since the entries go into one JSON map and its consumers probably see them in insertion order. Take a first wall with two sub-walls, right texture "brick" and left texture "paint", followed by a plain wall with the same right texture and left texture "tile". Today "brick" gets its list, then "paint", both sub-walls are filed, then "tile" gets its list and the second wall is filed. That leaves three pieces under "brick", two under "paint" and one under "tile", with three in straightWallList.

With the new helpers the first sub-wall starts both "brick" and "paint", the second sub-wall joins them, and the plain wall joins "brick" and starts "tile". The keys arrive in the same order within each map and every list holds the same pieces in the same order. No texture can end up with an empty list either, because GetWallPieces never returns an empty result: the fallback guarantees at least one piece. Starting a list lazily is therefore equivalent to preparing it in advance.

One small shift in timing is worth noting. If a texture ID were null, the dictionary lookup fails today before the first StraightWall is built, and afterwards it fails just after that piece is built and added. It is the same kind of failure from the dictionary, it still escapes ParseChildren, and I do not want to quietly invent a group for it here. Successful parses are unaffected, which is what the restructuring promises.

For the chunking I replace the two cases with one loop that advances a start index by the chunk size while it is below wallList.Count. Each pass takes the smaller of the chunk size and what remains, and the index in the entry ID is the start divided by the chunk size. With 23 walls the present code computes 2 full chunks and a remainder of 3, so it writes _0 and _1 with ten walls each and _2 with three. The new loop visits starts 0, 10 and 20 with counts 10, 10 and 3, giving the same suffixes and the same ranges.

The edges agree as well. With 20 walls the present remainder is 0 and only _0 and _1 are written; the new loop stops when start reaches 20. With 7 walls the present full count is 0 and the tail block writes _0 with seven; the new loop makes one pass from 0 with count 7. With an empty list neither version writes anything. The comment there explains the integer division in detail, so it has to be rewritten along with the code, while the explanation of how the ID is composed remains valid.

The number ten moves from a local variable to a private constant, because it is a decision about the export and not a detail of the loop. Its value must not change here: it determines both how many entries appear and which IDs they get, and whatever reads the exported map may rely on that. Naming it makes the limit easy to find without inviting anyone to pass a different one from outside.

A test should compare exports, not helper calls. I would take a floor plan with straight walls both with and without sub-walls, shared and distinct textures on each side, and prefab walls of both shapes, and check that the whole JSON is identical before and after. Separate cases with 7, 10, 20 and 23 pieces on one texture should pin the chunk suffixes and the number of walls behind each entry. A last case should export the same plan twice and check that a wall's subWallList still has its original length, since that is the one new way this could go wrong.

@@ -22,6 +22,11 @@
         /// </summary>
         private Dranonor.FloorPlan uFloorPlan;
 
+        /// <summary>
+        /// Most wall pieces that one merged wall entry may hold.
+        /// </summary>
+        private const int WALL_COUNT_PER_ENTRY = 10;
+
         private Vector3 offset;
 
         /// <summary>
@@ -77,55 +82,26 @@
                 {
                     //直墙
                     StraightManualWall data = wall as StraightManualWall;
-                    StraightWall child = null;
                     string rightTextureBundleID = data.RightTextureBundleID;
                     string leftTextureBundleID = data.LeftTextureBundleID;
-                    // Both side maps get a list for this wall's textures before any piece is
-                    // added, so the indexer below always finds a list.
-                    if (!rightSideWallMatMap.ContainsKey(rightTextureBundleID))
+                    // Every piece is filed under the parent wall's textures, even when the piece
+                    // is a sub-wall.
+                    List<Dranonor.Wall> pieceList = GetWallPieces(wall);
+                    for (int j = 0; j < pieceList.Count; j++)
                     {
-                        rightSideWallMatMap.Add(rightTextureBundleID, new List<StraightWall>());
+                        StraightWall child = new StraightWall(pieceList[j], pt);
+                        straightWallList.Add(child);
+                        FileWallPiece(rightSideWallMatMap, rightTextureBundleID, child);
+                        FileWallPiece(leftSideWallMatMap, leftTextureBundleID, child);
                     }
-                    if (!leftSideWallMatMap.ContainsKey(leftTextureBundleID))
+                }
+                else if (wall.ClsID == ObjectFactory.CLSID_PREFABWALL)
+                {
+                    //预设墙
+                    List<Dranonor.Wall> pieceList = GetWallPieces(wall);
+                    for (int j = 0; j < pieceList.Count; j++)
                     {
-                        leftSideWallMatMap.Add(leftTextureBundleID, new List<StraightWall>());
-                    }
-                    // A wall with sub-walls is exported as one piece per sub-wall, and each piece
-                    // is filed under the parent wall's textures. Otherwise the wall itself is the
-                    // only piece.
-                    if (wall.subWallList.Count > 0)
-                    {
-                        for (int j = 0; j < wall.subWallList.Count; j++)
-                        {
-                            Dranonor.Wall subWall = wall.subWallList[j];
-                            child = new StraightWall(subWall, pt);
-                            straightWallList.Add(child);
-                            rightSideWallMatMap[rightTextureBundleID].Add(child);
-                            leftSideWallMatMap[leftTextureBundleID].Add(child);
-                        }
-                    }
-                    else
-                    {
-                        child = new StraightWall(wall, pt);
-                        straightWallList.Add(child);
-                        rightSideWallMatMap[rightTextureBundleID].Add(child);
-                        leftSideWallMatMap[leftTextureBundleID].Add(child);
-                    }
-                }
-                else if (wall.ClsID == ObjectFactory.CLSID_PREFABWALL)
-                {
-                    //预设墙
-                    if (wall.subWallList.Count > 0)
-                    {
-                        for (int j = 0; j < wall.subWallList.Count; j++)
-                        {
-                            Dranonor.Wall subWall = wall.subWallList[j];
-                            AddChild(new Export.Class_3.PrefabWall(subWall, pt));
-                        }
-                    }
-                    else
-                    {
-                        AddChild(new Export.Class_3.PrefabWall(wall, pt));
+                        AddChild(new Export.Class_3.PrefabWall(pieceList[j], pt));
                     }
                 }
                 // door and win
@@ -218,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// The pieces a wall is exported as: one per sub-wall, or the wall itself when it has no
+        /// sub-walls. The result is a copy, so the wall's own sub-wall list is never changed.
+        /// </summary>
+        private List<Dranonor.Wall> GetWallPieces(Dranonor.Wall wall)
+        {
+            List<Dranonor.Wall> pieceList = new List<Dranonor.Wall>(wall.subWallList);
+            if (pieceList.Count == 0)
+            {
+                pieceList.Add(wall);
+            }
+            return pieceList;
+        }
+
         private Room FindContainRoom(Dranonor.BaseObject obj)
         {
             for(int i = 0; i < roomList.Count; i++)
@@ -230,6 +220,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Files a wall piece under its texture bundle ID in one side's map, starting that
+        /// texture's list when the piece is the first to use it.
+        /// </summary>
+        private void FileWallPiece(Dictionary<string, List<StraightWall>> sideMap, string textureBundleID, StraightWall piece)
+        {
+            List<StraightWall> list;
+            if (!sideMap.TryGetValue(textureBundleID, out list))
+            {
+                list = new List<StraightWall>();
+                sideMap.Add(textureBundleID, list);
+            }
+            list.Add(piece);
         }
 
         private void GetWallExportInfo(ref JsonData map)
@@ -254,25 +259,17 @@
 
         private void SplitToExportWallInfo(String title, String name, int subMeshIndex, List<StraightWall> wallList, ref JsonData map)
         {
-            // Walls are split into chunks of ten. With 23 walls, 23/10 is integer division and
-            // gives 2, so chunks _0 and _1 hold ten walls each and chunk _2 holds the remaining 3.
-            // With 20 walls the remainder is 0, so no extra chunk is written.
-            int subListSupply = 10;
+            // Walls are split into chunks of ten, and the last chunk takes what remains. With 23
+            // walls, chunks _0 and _1 hold ten walls each and chunk _2 holds the remaining 3.
+            // With 20 walls the loop ends after chunk _1.
             // Entry IDs join the floor plan ID, the side name, the texture title and the chunk
             // index, so a texture and side pair never collides with another.
             string wallID = ID + "_" + name + "_" + title;
-            int subCount = Mathf.CeilToInt(wallList.Count / subListSupply);
-            int remainCount = wallList.Count - subCount * subListSupply;
-            List<StraightWall> templist;
-            for (int i = 0; i < subCount; i++)
-            {
-                templist = wallList.GetRange(i * subListSupply, subListSupply);
-                GetSubMeshOfWallExportInfo(wallID + "_" + i, name, title, subMeshIndex, templist, ref map);
-            }
-            if (remainCount != 0)
-            {
-                templist = wallList.GetRange(subCount * subListSupply, remainCount);
-                GetSubMeshOfWallExportInfo(wallID + "_" + subCount, name, title, subMeshIndex, templist, ref map);
+            for (int start = 0; start < wallList.Count; start += WALL_COUNT_PER_ENTRY)
+            {
+                int count = Mathf.Min(WALL_COUNT_PER_ENTRY, wallList.Count - start);
+                string entryID = wallID + "_" + (start / WALL_COUNT_PER_ENTRY);
+                GetSubMeshOfWallExportInfo(entryID, name, title, subMeshIndex, wallList.GetRange(start, count), ref map);
             }
         }
 
